The skirmish mission script repeats itself in its turn handling. The two ways of handling a turn, waiting for spawning or running it alongside, each carry their own copy of advancing the spawn list, checking for Team2 and taking the mission pause. Showing the wave counter is also written out twice, and the turn start coroutine buries its sequence under door handling. A fix to one copy can easily miss the other and leave the pause or the counter wrong in one mode. Each rule should be stated once, with gameplay, timing and saved games unchanged.

The centre of this is the pair DoTurnBefore and DoTurnAfter. Both call spawnList.DoTurn(side), both test for IgUnit.Side.Team2, and both add this mission to IgGame.i.pauseByMission. They differ in one thing only: the first hands SpawnFromList to Exec and returns, the second yields on it. The shared part is the rule and the last line is the mode, yet the present text gives the reader two complete bodies to compare before that becomes clear.

The pause is what makes this copy worth removing. The comment saying that the pause is removed at the end of SpawnFromList stands only in DoTurnBefore, while DoTurnAfter relies on the same arrangement without a word. If someone changes which side spawns, or when the pause is taken, and touches just one body, missions in the other mode either spawn without a pause or behave by the old rule. Nothing in the code would point that out.

I want one method that advances the spawn list, decides whether this turn spawns, takes the pause if so, and reports the answer as a bool. BeginSpawnTurn does that, and the two existing methods shrink to a condition and their own way of starting SpawnFromList. The returned true carries an obligation, since the pause is already held at that point and SpawnFromList has to run to release it. I state that in the comment above the method, and the pause comment moves along with the line it explains.

The tempting further step is to fold both modes into a single coroutine and let OnTurnStart always yield on it. I decide against that. Today the mode without waiting calls DoTurnBefore as a plain method and goes straight on; putting a yield there could cost a frame before the idle check, depending on how the scheduler treats a nested enumerator. The reverse shortcut, skipping the yield when no enemies spawn, would alter the waiting mode in the same uncertain way. So the branch on spawnAfterAITurn in OnTurnStart stays, and DoTurnAfter remains a coroutine whose work begins only when it is first advanced.

Saved games are the other reason for restraint. OnDeserialized shows that this script is restored from a save, and a turn coroutine can probably be in progress when that save is made. I therefore keep the names and parameters of the coroutines, including the turn argument that neither body reads, and introduce no locals into them. The helpers go at the bottom of the class, after the coroutines, in case their restored identity depends on declaration position. How the save system identifies them still has to be checked, but this arrangement asks least of it.

OnTurnStart also opens with a block for the openForAI door: unlock, open or close by side, lock. That is a self-contained job which hides the order of the turn behind a nested condition. Moving it into SetDoorForSide lets the coroutine begin with one call and then go on to the spawning choice. Inside the helper, an early return for a missing door replaces the outer if, and the calls keep their order and their true arguments. The block holds no yield, so taking it out of the coroutine does not shift any suspension point.

The counter is the smaller repetition. OnMissionInit and OnDeserialized both show the skirmish panel and then set its number, and the only difference is the number. ShowWaveCounter takes the wave as its argument, so the two calls always go together. I keep the literal 1 at mission init instead of asking spawnList for its wave in both cases, because a freshly built list may not report 1 before its first turn.

Take a Team2 turn with spawnAfterAITurn false. At present the door, if there is one, is unlocked, opened and locked, DoTurnBefore advances the list, the pause is added, and SpawnFromList goes to Exec. Under the new lines SetDoorForSide makes the same three door calls, BeginSpawnTurn advances the list, adds the pause and returns true, and DoTurnBefore passes SpawnFromList to Exec.

Now take a Team1 turn with spawnAfterAITurn true. At present the door closes, and OnTurnStart yields on DoTurnAfter, which advances the list and ends without touching the pause. Afterwards OnTurnStart still yields on DoTurnAfter, BeginSpawnTurn advances the list and returns false, and the coroutine ends with no pause taken and no spawning started.

A test should pin down both modes against both sides: the spawn list advances exactly once per turn, the pause is taken only for Team2, and it is taken before spawning starts. It is also worth running a turn with no door assigned, and loading a save on a later wave, where the counter should show the value from GetCurrentWave and not 1. A save made while enemies are still spawning in the waiting mode deserves a manual check, since that is where a restored coroutine matters most.

@@ -27,9 +27,8 @@
 		// The predicate is true for a spawn name only when spawnPlaces holds a matching place.
 		spawnList = new IgSpawnList(spawnListAsset, defaultSpawn, s => IgSpawnList.FindSpawnPlace(spawnPlaces, s) != null);
 		
-		IgCombatUI.i.ShowCounterPanelSkirmish(this);
 		// The counter starts at wave 1.
-		IgCombatUI.i.SetCounterPanelSkirmish(1);
+		ShowWaveCounter(1);
 		yield break;
 	}
 	
@@ -51,17 +50,7 @@
 
 	public override IEnumerator OnTurnStart(int turn, IgUnit.Side side)
 	{
-		// The door is unlocked only while it changes: open on Team2 turns, closed on other turns,
-		// then locked again.
-		if (openForAI != null)
-		{
-			openForAI.Unlock();
-			if (side == IgUnit.Side.Team2)
-				openForAI.Open(true);
-			else
-				openForAI.Close(true);
-			openForAI.Lock();
-		}
+		SetDoorForSide(side);
 
 		if (spawnAfterAITurn)
 			yield return DoTurnAfter(turn, side);
@@ -77,23 +66,14 @@
 
 	void DoTurnBefore(int turn, IgUnit.Side side)
 	{
-		spawnList.DoTurn(side);
-		if (side == IgUnit.Side.Team2)
-		{
-			// This pause is removed at the end of SpawnFromList, so it covers both spawn passes.
-			IgGame.i.pauseByMission += this;
+		if (BeginSpawnTurn(side))
 			Exec(SpawnFromList());
-		}
 	}
 	
 	IEnumerator DoTurnAfter(int turn, IgUnit.Side side)
 	{
-		spawnList.DoTurn(side);
-		if (side == IgUnit.Side.Team2)
-		{
-			IgGame.i.pauseByMission += this;
+		if (BeginSpawnTurn(side))
 			yield return SpawnFromList();
-		}
 	}
 	
 	IEnumerator SpawnFromList()
@@ -107,9 +87,8 @@
 	protected override void OnDeserialized()
 	{
 		base.OnDeserialized();
-		IgCombatUI.i.ShowCounterPanelSkirmish(this);
 		// The counter is restored from the wave held by the loaded spawn list.
-		IgCombatUI.i.SetCounterPanelSkirmish(spawnList.GetCurrentWave());
+		ShowWaveCounter(spawnList.GetCurrentWave());
 		ShowChallengesPanel();
 	}
 	
@@ -127,4 +106,38 @@
 	{
 		return false;
 	}
+
+	// Advances the spawn list for the side's turn. Returns true when the turn spawns enemies; the
+	// mission pause is then already held, so the caller must run SpawnFromList.
+	bool BeginSpawnTurn(IgUnit.Side side)
+	{
+		spawnList.DoTurn(side);
+		if (side != IgUnit.Side.Team2)
+			return false;
+
+		// This pause is removed at the end of SpawnFromList, so it covers both spawn passes.
+		IgGame.i.pauseByMission += this;
+		return true;
+	}
+
+	// The door is unlocked only while it changes: open on Team2 turns, closed on other turns,
+	// then locked again.
+	void SetDoorForSide(IgUnit.Side side)
+	{
+		if (openForAI == null)
+			return;
+
+		openForAI.Unlock();
+		if (side == IgUnit.Side.Team2)
+			openForAI.Open(true);
+		else
+			openForAI.Close(true);
+		openForAI.Lock();
+	}
+
+	void ShowWaveCounter(int wave)
+	{
+		IgCombatUI.i.ShowCounterPanelSkirmish(this);
+		IgCombatUI.i.SetCounterPanelSkirmish(wave);
+	}
 }
